The finish of run 11 shows the rider's time once and then forgets it. Coins, the passed flag and the win count are loaded back from saved progress, but no time is, so a player has nothing of their own to race against. Please keep the best finishing time between sessions, count lost runs as well as won ones, and let a scene show that time and a sign when an earlier best is beaten. The first time sets no record sign, a zero time is ignored, and the sign clears on reset. Scenes that set up neither must keep working.

When the bike crosses, the finish writes TiempoB11 into TiempoMeta11 with the "F" format and sets MetaCruzada11 to 1. That text is the only trace of the time. Start reads Passed11, coins and Control11 from PlayerPrefs, so progress survives a restart, but none of those three says how fast any run was. After ResetMeta11 sets MetaCruzada11 back to 0, the result text goes blank again, as the header comment describes, and the time is gone.

The natural place to keep it is right beside the line that shows it. At that point TiempoB11 is the value the player is about to read, so storing the same field means the saved best and the displayed result cannot come from two different readings of the timer. That spot is also passed on both outcomes, which is what I want: a player who keeps missing the target gains most from seeing their own time come down. Tying the record to a win would hide exactly that progress.

I store the time under its own PlayerPrefs key, "MejorTiempo11", and leave the existing keys alone. GetFloat gives 0 when nothing is saved, and 0 would look like an unbeatable time, so I ask HasKey first and carry the answer in HayMejorTiempo11. A large starting number would also work as a sentinel, but it would then need special handling before it could be shown. A separate flag says plainly whether there is a best time yet.

Take a first crossing at 32.50. Today TiempoMeta11 reads 32.50 in a culture with a decimal point and two default decimals, and nothing about the time is saved. With the new lines the text is the same, 32.50 is stored, the best time label shows it, and the record sign stays off because there was nothing to beat. After a reset, a crossing at 31.20 replaces the stored value, updates the label and turns the sign on. A later 33.00, or another 31.20, changes neither the stored time nor the label.

A time of zero needs a decision. If the bike could reach the finish before the timer has run, TiempoB11 would be 0, and saving it would make every later run lose to it for good. I can't tell from here whether a track allows that, and it still has to be checked in the scene, but the cost of being wrong is a permanently spoiled record. So a time of zero or below is shown as before and simply not kept. The comparison uses the raw floats, so two times that print alike can still differ, and the sign may then appear beside a time that looks equal.

The label and the sign are new public fields, and scenes already saved with this component will have them empty. Each is therefore checked before use, and the best time is still kept when both are missing, so a label added later has something to show. Start hides the sign in case it was left active in the editor, and ResetMeta11 hides it too, since otherwise it would carry over from one attempt to the next.

ResetMeta11 keeps its string parameter, probably because a button or an event calls it by that signature. Crono11 reads MetaCruzada11 from this component, and that field still becomes 1 at a crossing and 0 at a reset. The header comment describes what a crossing records, so it gains a sentence about the best time.

A test should start with the key absent and cross at 32.50, expecting that value stored and the sign inactive. It should then reset and cross at 31.20, expecting the new value and an active sign, and check that the next reset hides it. A slower time, an equal time and a zero time should each leave the key untouched. One losing run that improves the best should be saved, and the whole sequence should run again with both new fields empty.

@@ -3,7 +3,8 @@
  * caches the Crono11 timer and the "ADS" AdmobManager1 and loads saved progress. Update mirrors
  * the timer into TiempoB11, keeps the result text blank until a crossing, and shows TextPrimary11
  * only while no win is stored. OnTriggerEnter picks win or lose, pays coins on a win, and latches
- * MetaCruzada11 until ResetMeta11.
+ * MetaCruzada11 until ResetMeta11. Every crossing, won or lost, is also compared with the best
+ * time saved as "MejorTiempo11"; a label and a record sign show it in scenes that assign them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	public int StartGuardar11;
 	public int Control11;
 	public GameObject TextPrimary11;
+	// Both are optional: a scene that leaves them empty still keeps its best time.
+	public Text TextMejorTiempo11;
+	public GameObject AvisoRecord11;
+	private float MejorTiempo11;
+	private bool HayMejorTiempo11;
 
 	private GameObject Admob;
 	private AdmobManager1 AdmobB;
@@ -39,6 +45,10 @@
 		Passed11 = PlayerPrefs.GetInt ("Passed11");
 		coins = PlayerPrefs.GetInt ("coins");
 		Control11 = PlayerPrefs.GetInt ("Control11");
+		HayMejorTiempo11 = PlayerPrefs.HasKey ("MejorTiempo11");
+		MejorTiempo11 = PlayerPrefs.GetFloat ("MejorTiempo11");
+		MostrarMejorTiempo11 ();
+		MarcarRecord11 (false);
 		Admob = GameObject.Find ("ADS");
 		AdmobB = Admob.GetComponent<AdmobManager1> ();
 	}
@@ -96,11 +106,43 @@
 			// The fixed-point "F" specifier gives the shown time the culture's default number of
 			// decimals.
 			TiempoMeta11.text = TiempoB11.ToString ("F");
+			GuardarMejorTiempo11 ();
 			MetaCruzada11 = 1;
 
 		}
 	}
+
+	// A lower time is better. A zero time is skipped, because once saved it could never be beaten.
+	void GuardarMejorTiempo11() {
+		if (TiempoB11 <= 0) {
+			return;
+		}
+		if (HayMejorTiempo11 && TiempoB11 >= MejorTiempo11) {
+			return;
+		}
+
+		// The first time has nothing to beat, so it is kept without the record sign.
+		MarcarRecord11 (HayMejorTiempo11);
+		MejorTiempo11 = TiempoB11;
+		HayMejorTiempo11 = true;
+		PlayerPrefs.SetFloat ("MejorTiempo11", MejorTiempo11);
+		MostrarMejorTiempo11 ();
+	}
+
+	void MostrarMejorTiempo11() {
+		if (TextMejorTiempo11 != null) {
+			TextMejorTiempo11.text = HayMejorTiempo11 ? MejorTiempo11.ToString ("F") : " ";
+		}
+	}
+
+	void MarcarRecord11(bool visible) {
+		if (AvisoRecord11 != null) {
+			AvisoRecord11.SetActive (visible);
+		}
+	}
+
 	public void ResetMeta11(string RM11) {
+		MarcarRecord11 (false);
 		MetaCruzada11 = 0;
 	}
 }
